Pressing up or down on the second stick often turns gravity sideways: any horizontal reading in that frame, even a held direction or slight tilt, beats the vertical press. Gravity should follow the direction newly pressed. If both axes are pressed in the same frame, the stronger should win, with exact ties staying horizontal. If the pressed axis reads zero, gravity should stay put.

The outer condition fires when any of the four presses on Vertical2 or Horizontal2 begins, but it only answers whether something was pressed, not which axis. The code then reads both axes afresh and walks a chain that tests x first, so y matters only when x is exactly zero. The cause is that lost information: by the time a direction is chosen, the press that triggered the change has been forgotten, and any nonzero horizontal reading takes its place.

Two inputs show it. Suppose right is already held and up is newly pressed, so the axes read x 1 and y 1. The present chain takes the x branch and yields (9.8, 0), which is most likely the gravity already in force, so the press seems to do nothing. Or suppose the stick is pushed up with a small lean, x 0.05 and y 0.9, where the lean is too weak to count as a horizontal press: the result is again (9.8, 0), at a right angle to what the player asked for. If I remember which axis was pressed and treat the other as zero, both cases give (0, 9.8).

Simply comparing the two magnitudes would cure the leaning stick but not the held direction, because 1 against 1 is a tie and horizontal would still win. The press itself is the better evidence, so I keep it in two booleans and use magnitude only when both axes are pressed in one frame. There, x 0.6 and y 0.8 becomes (0, 9.8) instead of (9.8, 0), while 0.7 and 0.7 still gives (9.8, 0). I still take the sign from the axis reading rather than from the positive or negative button, so the meaning of a reading does not change.

The zero case needs care. inputVector is assigned from the axes on every press that passes the changeGravityInMotion check today, so it cannot carry over an old direction. Once it is written only inside the direction branches, a press whose axis reads zero would leave the previous vector in place and apply it again, so a final branch has to clear it. The later check against Vector2.zero then leaves gravity alone. This also means that a vertical press reading zero no longer falls back on a horizontal direction that happens to be held. One consequence to accept: a diagonal push whose axes register in successive frames now changes gravity twice, and the later press stands.

The changeGravityInMotion check still runs before any direction is chosen, and the component keeps its public fields, so the example scene code that adds it to the player needs no change. A test should pin down the held direction, the small lean, an unequal and an equal pair pressed in the same frame, both signs on each axis, and a zero reading that follows an earlier successful change.

@@ -37,7 +37,10 @@
                 input = ReInput.players.GetPlayer(0);
 
             // Only the frame a direction is first pressed counts; holding it does nothing more.
-            if (input.GetButtonDown("Vertical2") || input.GetNegativeButtonDown("Vertical2") || input.GetButtonDown("Horizontal2") || input.GetNegativeButtonDown("Horizontal2")) { 
+            bool verticalPressed = input.GetButtonDown("Vertical2") || input.GetNegativeButtonDown("Vertical2");
+            bool horizontalPressed = input.GetButtonDown("Horizontal2") || input.GetNegativeButtonDown("Horizontal2");
+
+            if (verticalPressed || horizontalPressed) {
                 if (changeGravityInMotion == false) {
                     if (physicsEngine == PhysicsEngine.Physics3D) {
                         // The limits differ: 0.2 for the 3D body and 0.1 for the 2D one. A blocked
@@ -56,26 +59,23 @@
                 }
 
 
-                // Horizontal wins over vertical. Example: x 0.7 and y 0.7 give (9.8, 0), and y
-                // only counts when x reads exactly zero.
-                inputVector.x = input.GetAxis("Horizontal2");
-                inputVector.y = input.GetAxis("Vertical2");
+                // Only an axis pressed in this frame counts; a held direction or a slight tilt on
+                // the other one is ignored. If both are pressed at once the stronger wins, and a
+                // tie goes to horizontal. Example: x 0.7 and y 0.7 give (9.8, 0).
+                float horizontal = horizontalPressed ? input.GetAxis("Horizontal2") : 0f;
+                float vertical = verticalPressed ? input.GetAxis("Vertical2") : 0f;
 
-                if (inputVector.x > 0) {
-                    inputVector.x = 9.8f;
+                if (horizontal != 0f && Mathf.Abs(horizontal) >= Mathf.Abs(vertical)) {
+                    inputVector.x = 9.8f * Mathf.Sign(horizontal);
                     inputVector.y = 0f;
-                } 
-                else if (inputVector.x < 0) {
-                    inputVector.x = -9.8f;
-                    inputVector.y = 0f;
-                } 
-                else if (inputVector.y > 0) {
+                }
+                else if (vertical != 0f) {
                     inputVector.x = 0f;
-                    inputVector.y = 9.8f;
-                } 
-                else if (inputVector.y < 0) {
-                    inputVector.x = 0f;
-                    inputVector.y = -9.8f;
+                    inputVector.y = 9.8f * Mathf.Sign(vertical);
+                }
+                else {
+                    // Drop the direction left over from an earlier press.
+                    inputVector = Vector2.zero;
                 }
 
 
